The shop's rage tab is empty: the panel for it is created and then ignored, so the tab shows nothing. The rage icon also sits on the shop window itself, so it stays visible on the cash tab. The rage tab should hold the rage icon and a rage offer with a buy label that a host can find by name, so each tab shows only its own content.

In Shop, Tabs builds the rage and cash toggles and panels and hands back both panels through out parameters. Only cashPanel is used: the starter bundle and the three cash offers are parented to it. ragePanel is never used, so nothing is placed under it and the rage tab opens on an empty panel. The ShopRageIcon is created before Tabs runs and is parented to shop.gameObject. It is therefore a sibling of both panels rather than part of the rage tab, and it shows whichever tab is selected. The header comment describes a rage tab of coins for rage, but the scene gives that tab no content.

The fix stays inside Shop. Tabs must run first so that ragePanel exists. Then the icon is parented to ragePanel instead of the shop window, and a rage offer is added under the same panel. The offer follows the pattern of the cash offers: an offer label with a child label, so the child hides with its offer. Here the child is a buy label ("购买") rather than a price, because no coin price for rage is set anywhere in this scene. I do not want to invent one, since the real cost probably lives in the shop script. The buy label is a plain label with no script, like CollectButton in the daily window. A host can still find it by its unique name. I keep the icon's name and its UIPlace.IcoShopRage1 value, so anything that looks up ShopRageIcon still finds it, now one level deeper. I also considered leaving the icon where it is and only filling the panel, but then the cash tab would keep showing a rage icon, which is the awkwardness I want to remove.

Today, WindowShop has ShopRageIcon as a direct child, and the rage panel has no children. After the change, the rage panel holds ShopRageIcon, RageOffer with the text "愤怒", and RageBuy ("购买") under RageOffer. The cash panel is unchanged. The comment on Tabs and the header comment both need updating so they describe where the rage content now goes.

A test should check that ShopRageIcon's parent is the rage panel and not WindowShop. It should also check that RageOffer and RageBuy exist under that panel with their texts. Finally, it should check that selecting the cash tab hides all three while the cash offers stay where they were.

@@ -150,16 +150,22 @@
         return play;
     }
 
-    // The shop: a rage tab (coins for rage) and a cash tab (the real-money offers); Cheat5000Rads is here too.
+    // The shop: a rage tab (coins for rage, with the rage icon and a rage offer) and a cash tab (the
+    // real-money offers); Cheat5000Rads is here too.
     static UIShopScreen Shop(GameObject root, UIMapScreen map)
     {
         UIShopScreen shop = Window<UIShopScreen>("WindowShop", root, "商店", true);
         shop.windowNoCoins = map.windowNoCoins;
         shop.windowInfo = map.windowInfo;
-        Add<UIImageChanger>(Obj("ShopRageIcon", shop.gameObject, typeof(Image))).place = UIPlace.IcoShopRage1;
-        // Tabs builds the rage and cash toggles and panels. The cash offers below are placed under
-        // the cash panel it returns.
+        // Tabs builds the rage and cash toggles and panels. The rage icon and offer are placed under
+        // the rage panel it returns, and the cash offers below under the cash panel, so each tab
+        // shows only its own content. Tabs must run first so that both panels exist.
         shop.tabSelector = Tabs(shop.gameObject, out GameObject ragePanel, out GameObject cashPanel);
+        Add<UIImageChanger>(Obj("ShopRageIcon", ragePanel, typeof(Image))).place = UIPlace.IcoShopRage1;
+        // The rage offer trades coins for rage. Its buy label is a child of the offer, so it shares
+        // the offer's visibility, like the cash prices below.
+        GameObject rageOffer = Label("RageOffer", ragePanel, "愤怒").gameObject;
+        Label("RageBuy", rageOffer, "购买");
         shop.starterBundle = Label("StarterBundle", cashPanel, "新手礼包").gameObject;
         // Each price text is a child of the offer it prices, so it shares that offer's visibility.
         shop.priceStarter = Label("PriceStarter", shop.starterBundle, "¥6");
